The recent-files coverage is one test that holds its whole temporary-settings setup inline. It only ever removes a single missing file, from the middle of the list. So nothing shows what the start screen does when several listed files have gone missing, when every one of them has, or when none has. Each of those cases would need the same environment juggling copied again.

I want the start-up pruning of the recent-files list covered for all of these cases. The setup should be shared, so that more cases are cheap to write and always restore the settings location.

The MRU test does three things inline. It saves the current XDG_CONFIG_HOME. It points that variable at a random folder under the temp path. It creates the app data path and copies the shipped settings file into place. Then it writes six empty files with an ampersand in each name and adds them to the list. A finally block puts the variable back and deletes the folder. Only after all that does it check the two behaviours it cares about. Six adds keep the newest five in insertion order. Building and disposing a Start form removes the one file deleted from disk, files[3].

The pruning check is thin. Deleting one entry from the middle cannot tell a loop that removes every missing path apart from code that stops after the first removal. It also cannot tell it apart from code that mishandles neighbouring removals or the ends of the list. Nothing shows that a list where every file still exists comes through the Start form untouched. Nothing shows that a list where every file is gone ends up empty rather than keeping a stale entry. These are the cases a user meets after clearing out an old folder of databases.

Writing those cases as copies of the current test would repeat about a dozen lines of environment handling each time. Each copy would be another chance to forget the restore, and that would leave later tests reading settings from a deleted folder. So I pull the setup into a private helper, WithTempConfig. It takes an Action<string> that receives the temporary folder, and it keeps the original try/finally exactly as it is. The environment variable is still restored and the folder still removed even when an assertion inside the body throws. The existing test becomes a call to the helper, with its body running inside the lambda at the same indentation it had inside the try.

I considered an xUnit fixture or IDisposable class instead of a lambda helper. A class fixture would share one folder across the tests in the class. The pruning tests delete files and rely on a known list, so each needs its own fresh folder and its own settings copy. A per-test helper keeps that isolation and needs nothing beyond System, which the file already imports for Environment and AppDomain. The tests in this class run one after another under xUnit's default per-class serialisation, so swapping a process-wide environment variable inside each one stays as safe as it is now.

The second repetition is the loop that writes empty files and adds each to the MRU. That becomes AddRecentFiles(dir, count). It returns the paths as an array in the order they were added. An array keeps the indexing the existing assertions use, such as files[3], and the LINQ Skip(1) comparison. It also avoids pulling in System.Collections.Generic just to name List<string>. The comment about the ampersand having to survive the XML settings file moves with the name construction into the helper, because it is still what makes every comparison meaningful. The comment about keeping the variable so the finally block can restore it moves into the helper's description.

For the new cases I add exactly five files rather than six. The existing test shows that the list holds five and drops the oldest on the sixth add. So five fresh adds into a just-copied settings file push out whatever the shipped file might list. The list is then exactly those five paths in order, with no assumption about the shipped contents. It also means the expected results below the limit never depend on the drop-oldest rule, which the existing test already pins.

The first new case deletes files[0], files[2] and files[4]. After a Start form is built and disposed, the list must be exactly files[1] then files[3]. This covers removal at the head, in the middle and at the tail in one pass. It also covers two removals that are not adjacent, but a loop that skips the element after each removal would not show up here, because each skipped element is one that still exists. With the present test alone, code that removed only the first missing path would still pass. Under the new case it would leave files[2] and files[4] in the list and fail.

The second new case deletes all five files. Building the form must leave the list empty, which I check with Assert.Empty on MRU.GetMRUFiles(). That call already feeds Assert.Equal against a sequence, so it is probably an enumerable of paths and Assert.Empty fits it. The third case deletes nothing. After the form, the list must still equal all five paths in their original order. This guards against pruning that reorders or rewrites entries even when nothing is missing.

As an example of the values involved, take the temporary folder as dir. AddRecentFiles(dir, 5) yields dir/file&0.authoritydb through dir/file&4.authoritydb. With entries 0, 2 and 4 deleted, the expected list is [dir/file&1.authoritydb, dir/file&3.authoritydb]. The existing six-file test keeps its values unchanged. Six adds give file&1 to file&5, and after file&3 is deleted and the form runs, the list is file&1, file&2, file&4, file&5. Its assertions are carried over verbatim, so no check is loosened.

Each new test builds its Start form in the same empty using block the existing test uses, so construction and disposal are exercised exactly as before. The copy of the shipped settings file still resolves from the base directory up two levels into bin, unchanged, because the line moves into the helper as it stands. The file's header comment still describes the MRU list as living in a settings file under a temporary config home, which remains true, so it needs no change.

Nothing outside this class depends on these test methods. The existing test keeps its name, and the helpers are private static. The other two tests, the template upgrade and the account set-up, are untouched. They do not use the config home and stay as they are.

@@ -29,28 +29,47 @@
             Assert.Equal(0, Convert.ToInt32(DBManager.ExecuteScalar(conn, "SELECT COUNT(lastvideocheckDate) FROM channel")));
         }
 
-        [Fact]
-        public void RecentFilesKeepFiveNewestAndDropMissingFile()
+        // Runs body with XDG_CONFIG_HOME pointed at a fresh temporary folder that holds the
+        // settings.xml the program ships, then restores the variable so later tests find the
+        // settings in their usual place and removes the folder.
+        private static void WithTempConfig(Action<string> body)
         {
-            // Kept so the finally block can restore it and later tests find the settings in their
-            // usual place.
             string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
-                // The settings file lives under the user's application data; a fresh folder
-                // stands in for it, with the settings.xml the program ships.
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
                 Globals.CreateAppDataPath();
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "bin", Globals.FILE_SETTINGS), Globals.GetSettingsFile());
-                // The & in each name must pass through the XML settings file and come back
-                // unchanged for the comparisons below to hold.
-                var files = Enumerable.Range(0, 6).Select(i => Path.Combine(dir, "file&" + i + ".authoritydb")).ToList();
-                foreach (var file in files)
-                {
-                    File.WriteAllText(file, "");
-                    MRU.AddToMRU(file);
-                }
+                body(dir);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Creates count empty files in dir and adds each to the recent-files list, oldest first.
+        // The & in each name must pass through the XML settings file and come back unchanged for
+        // the comparisons in the tests to hold.
+        private static string[] AddRecentFiles(string dir, int count)
+        {
+            var files = Enumerable.Range(0, count).Select(i => Path.Combine(dir, "file&" + i + ".authoritydb")).ToArray();
+            foreach (var file in files)
+            {
+                File.WriteAllText(file, "");
+                MRU.AddToMRU(file);
+            }
+            return files;
+        }
+
+        [Fact]
+        public void RecentFilesKeepFiveNewestAndDropMissingFile()
+        {
+            WithTempConfig(dir =>
+            {
+                var files = AddRecentFiles(dir, 6);
                 // Six adds keep five: the first file added is dropped, and the rest come back in
                 // the order they were added.
                 Assert.Equal(files.Skip(1), MRU.GetMRUFiles());
@@ -62,12 +81,54 @@
                 {
                 }
                 Assert.Equal(new[] { files[1], files[2], files[4], files[5] }, MRU.GetMRUFiles());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void StartDropsEveryMissingFileAtOnce()
+        {
+            WithTempConfig(dir =>
             {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-                Directory.Delete(dir, true);
-            }
+                // Five adds fill the list, so it holds exactly these files whatever the shipped
+                // settings listed.
+                var files = AddRecentFiles(dir, 5);
+                File.Delete(files[0]);
+                File.Delete(files[2]);
+                File.Delete(files[4]);
+                using (new Start())
+                {
+                }
+                Assert.Equal(new[] { files[1], files[3] }, MRU.GetMRUFiles());
+            });
+        }
+
+        [Fact]
+        public void StartEmptiesListWhenNoFileRemains()
+        {
+            WithTempConfig(dir =>
+            {
+                foreach (var file in AddRecentFiles(dir, 5))
+                {
+                    File.Delete(file);
+                }
+                using (new Start())
+                {
+                }
+                Assert.Empty(MRU.GetMRUFiles());
+            });
+        }
+
+        [Fact]
+        public void StartKeepsListWhenEveryFileExists()
+        {
+            WithTempConfig(dir =>
+            {
+                var files = AddRecentFiles(dir, 5);
+                using (new Start())
+                {
+                }
+                Assert.Equal(files, MRU.GetMRUFiles());
+            });
         }
 
         [Fact]
